The end-of-service list search can be narrowed to one employee only. Someone who needs the settlements of a handful of employees has to run the search once per person and join the results by hand, or search without an employee and pick through everything.

Let the search criteria optionally carry several employees, through a property called Employees, and return their settlements in one list, employee by employee in the order given. The code, date and note criteria should apply to each of them. Searches that leave Employees unset must behave exactly as they do now.

GetEmployeeServiceEndListBy is a single forwarding call: it takes the code, the code range, the dates, the employee and the note from the Search object and hands them to EmployeeServiceEndDAO. Search has exactly one slot for a person, the Employee property, so one search can describe one employee and no more. The limit comes from the shape of the criteria and the single call, not from anything in how the results come back.

The option belongs on Search rather than in a second method or an extra parameter. The list form is registered against GetEmployeeServiceEndListBy by its name as a string, and the web list page awaits the same method with a Search object. A second overload under that name could make a lookup by name ambiguous, and a differently named method would leave both callers without the feature. An optional property keeps the signature as it is, and a caller that never sets it has nothing to change.

There are two other routes. One is to run the search with no employee and filter the rows afterwards, but that probably loads every settlement in the range to keep a few, and it relies on how a settlement refers to its employee. The other is to teach the DAO to take a list, which would be a single query but widens the work to the data layer. Calling the existing DAO method once per employee uses precisely the arguments it already receives, so every other criterion keeps its meaning. The cost is one query per person, which is reasonable for a handful and would be poor for hundreds.

I need a clear rule for when both Employee and Employees are filled. Combining them is tempting, but a screen may well leave a blank employee object in Employee, and adding that to the set could pull in rows nobody asked for. So Employees takes the place of Employee whenever it names someone, and otherwise Employee decides as it does now. The comments on the two properties have to say so, because the rule cannot be guessed from their names.

Null entries need care as well. A null employee passed to the DAO probably means no restriction, so one stray null among two real people would turn a narrow search into a full one. I drop nulls before searching. If nothing is left, the search falls back to Employee, the same as for an unset or empty list. Repeated entries are removed too, since a person given twice would have every settlement listed twice. That comparison uses whatever equality EmployeeVO has; if it is plain reference equality, two separate objects for one person still count as two, and that is worth checking.

Take a search with Employee set to A and Employees unset. Under the present lines the DAO is called once with A, and under the new ones it is still called once with A, its result returned untouched. Now take Employees holding A, B, null and A again, where A has two settlements within the criteria and B has one. Today that request cannot be expressed at all; afterwards the DAO is asked for A and then for B, and the caller gets three rows, A's two followed by B's one.

That ordering is visible to callers, so it goes into the method's comment. Within one employee the rows keep the order the DAO gives them, but the joined list is grouped by person and not sorted again by code or date across people. The queries run one after another, which keeps the grouping simple and avoids several data calls in flight at once, something I would not assume the data layer supports.

Tests should pin the fallback first: with Employees unset, empty or holding only nulls, the result matches the search by Employee alone. Then two employees should give grouped rows in the order supplied, a repeated object should not double its rows, and Employee should be ignored once Employees names someone. One more case should combine two employees with a date range and a note, to show that the remaining criteria reach both searches.

@@ -9,13 +9,14 @@
 using Data.VO.HR.Vacation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.HR.HRCommon
 {
     /// <summary>
     /// Facade for end-of-service settlements, with lookups, navigation and amount and working-day
-    /// calculations.
+    /// calculations. The list search can be narrowed to one employee or to several.
     /// </summary>
     public class EmployeeServiceEndFDM : FDMBase
     {
@@ -33,7 +34,16 @@
 
             public DateTime ToDate { get; set; }
             
+            /// <summary>
+            /// The single employee to search for. Not used when Employees names at least one employee.
+            /// </summary>
             public EmployeeVO Employee { get; set; }
+
+            /// <summary>
+            /// Optional: several employees to search for, in place of Employee.
+            /// Null entries are skipped; when nothing remains, Employee is used.
+            /// </summary>
+            public IList<EmployeeVO> Employees { get; set; }
 
             public string Note { get; set; }
         }
@@ -82,10 +92,33 @@
         public async Task<string> Delete(EmployeeServiceEndVO employeeServiceEnd) => await new EmployeeServiceEndBE().Delete(employeeServiceEnd);
 
         /// <summary>
-        /// Gets Employee Service End List By
+        /// Gets Employee Service End List By.
+        /// When the search names several employees, the result is grouped by employee,
+        /// in the order they are given.
         /// </summary>
         /// <param name="search">search</param>
-        public async Task<IList<EmployeeServiceEndVO>> GetEmployeeServiceEndListBy(Search search) => await new EmployeeServiceEndDAO().GetEmployeeServiceEndListBy(search.Code, search.FromCode, search.ToCode, search.FromDate, search.ToDate,search.Employee,search.Note);
+        public async Task<IList<EmployeeServiceEndVO>> GetEmployeeServiceEndListBy(Search search)
+        {
+            List<EmployeeVO> employees = search.Employees?.Where(e => e != null).Distinct().ToList();
+
+            if (employees == null || employees.Count == 0)
+                return await getServiceEndListOf(search, search.Employee);
+
+            List<EmployeeServiceEndVO> serviceEnds = new List<EmployeeServiceEndVO>();
+            foreach (EmployeeVO employee in employees)
+            {
+                serviceEnds.AddRange(await getServiceEndListOf(search, employee));
+            }
+
+            return serviceEnds;
+        }
+
+        /// <summary>
+        /// Gets the list for one employee, with all other criteria taken from the search
+        /// </summary>
+        /// <param name="search">search</param>
+        /// <param name="employee">Employee, used instead of the one in the search</param>
+        private async Task<IList<EmployeeServiceEndVO>> getServiceEndListOf(Search search, EmployeeVO employee) => await new EmployeeServiceEndDAO().GetEmployeeServiceEndListBy(search.Code, search.FromCode, search.ToCode, search.FromDate, search.ToDate, employee, search.Note);
 
         /// <summary>
         /// Gets Vacation Orders Deducted From Salary
